On some monitors the schedule host comes out larger than the room it has. Content slightly shorter than the screen keeps its full height, leaving no space for the window's caption and menu. Content that is both very wide and very tall ends up wider than the intended limit. The host should always stay within the available width and height, so that no part of it lands off screen.

The constructor sizes the host from the content and the primary monitor, but it uses two different ideas of what fits. The test for height compares the content plus topOffset and bottomOffset with the full screen height. The reduced height, however, also subtracts the caption height, 28 pixels and the menu height. Content that falls between those two limits is judged to fit and keeps its full height, although the window around it needs that extra space.

Take a 1024 pixel high screen, offsets of 50 and 30, and assume a caption of 22 and a menu of 20. Content 900 high totals 980 in the present test, so the height stays 900; with the other 70 pixels the window needs 1050, which is 26 too many. The result also jumps: content 944 high stays at 944, while 945 drops to 874. With a single limit, 1024 minus 150, all three come out at 874, and content of 874 or less keeps its own height as it does today.

The width has a related fault. It is limited to the screen width minus 16 first, and the vertical scroll bar is added afterwards with nothing checking the sum. On a 1280 by 1024 screen with a 17 pixel scroll bar, content 1300 wide and 1200 high gets 1264 plus 17, so 1281, wider than the monitor itself. One could read the 16 pixels as room for the scroll bar, but the comment says they are kept free, and a bar of that size uses up all of them. I therefore settle the height first, add the bar to the wanted width if the height is cut, and apply the width limit last, which gives 1264.

I could have put the missing terms into the height condition and added a second width check inside that branch. That leaves the same sum written twice, which is how the test and the result drifted apart. Computing maxWidth and maxHeight once and using each for both purposes is simpler. The amounts themselves, 16 and 28 included, stay as they are, and so do the constructor's parameters; the leave request form, which passes its logo panel height plus 8 as the top offset, needs no change. The comment with the 900 pixel example becomes false and has to be rewritten, as does the summary of the sizing at the top.

There is one trade-off: tall content 1250 wide on that screen gets 1264 instead of 1267, so with the bar in place it probably needs a little horizontal scrolling. I accept that in return for a firm limit. Tests should derive their expectations from SystemInformation, since the monitor size is read directly. They should pin content exactly at the height limit, one pixel above it, and content too large in both directions, plus tall but narrow content, which must still gain the full scroll bar width.

@@ -2,8 +2,9 @@
  * Wraps one ScheduleControl in a DocumentView that fills this control, and forwards the inner
  * panel's key events and its own Load event to subscribers. The constructor runs
  * InitializeComponent first, because both the sizing code and AttachContent use innerPanel. It
- * then limits width and height to the primary monitor, adding the scroll bar width when the height
- * is cut. Subscriber fields change only through compare-exchange loops. On Load, the colors come
+ * then limits width and height to the space left on the primary monitor; when the height is cut,
+ * the scroll bar width is added, still within the width limit. Subscriber fields change only
+ * through compare-exchange loops. On Load, the colors come
  * from settings before the loaded event is raised and the content is focused.
  */
 using Grafik.Properties;
@@ -45,24 +46,23 @@
     content = uc;
     Size screenSize = SystemInformation.PrimaryMonitorSize;
     Size contentSize = content.Size;
-    // When the content is wider than the screen, 16 pixels are kept free: content 1300 wide on a
-    // 1280 screen gives width 1264. Otherwise the width equals the content width.
-    if( contentSize.Width + 16 > screenSize.Width )
-      Width = screenSize.Width - 16;
-    else
-      Width = content.Size.Width;
-    Size contentHeightSize = content.Size;
-    // When the content plus both offsets is taller than the screen, the height is reduced by the
-    // caption, the offsets, 28 pixels and the menu height, and the width grows to fit the vertical
-    // scroll bar. Content 900 high with offsets 50 and 30 on a 1024 screen totals 980, so the
-    // height stays 900.
-    if( contentHeightSize.Height + topOffset + bottomOffset > screenSize.Height )
-    {
-      Height = screenSize.Height - (SystemInformation.CaptionHeight + topOffset + bottomOffset + 28 + SystemInformation.MenuHeight);
-      Width = Width + innerPanel.GetScrollBarWidth();
+    // The same limits decide whether the content fits and how far it is cut. The width keeps 16
+    // pixels free; the height leaves room for the caption, both offsets, 28 pixels and the menu.
+    int maxWidth = screenSize.Width - 16;
+    int maxHeight = screenSize.Height - (SystemInformation.CaptionHeight + topOffset + bottomOffset + 28 + SystemInformation.MenuHeight);
+    int wantedWidth = contentSize.Width;
+    // Content 900 high with offsets 50 and 30 on a 1024 screen, with a 22 pixel caption and a 20
+    // pixel menu, is cut to 874. The vertical scroll bar then needs its own width.
+    if( contentSize.Height > maxHeight )
+    {
+      Height = maxHeight;
+      wantedWidth += innerPanel.GetScrollBarWidth();
     }
     else
-      Height = content.Size.Height;
+      Height = contentSize.Height;
+    // The scroll bar counts against the width limit too: content 1300 wide on a 1280 screen gives
+    // width 1264 with or without it.
+    Width = Math.Min(wantedWidth, maxWidth);
 
     AttachContent();
   }
